The rule for reading an on/off working-time setting is written out in full in seven separate getters. It accepts true/false text or an integer, where only 1 means on. Nothing keeps the copies in step, so a correction to one could leave the attendance sheet options reading the same stored text differently from the shift and balance options. The rule should exist in one place and every on/off setting should follow it. Each setting must keep its present key and give exactly the result it gives today for any stored text, including missing or unreadable values.

Seven on/off settings are read here, and each getter carries the whole interpretation of the stored text. It fetches the text by key, tries it as a boolean, then tries it as an integer where only 1 means true, and otherwise answers false. The comment above GetFizetettKintletNemBont says that the boolean getters share this sequence, but they share it only by repetition. Nothing in the code holds that statement true.

The bodies differ in one thing that matters, which is the key string. GetMozgasIranyLogikazasnalNemBlokkolasokFigyelembevetele also has a stray second semicolon after its lookup, which is harmless but shows how copies pick up small differences. I have compared the conditions and return values, and today they agree everywhere, so this is not a wrong result waiting to be corrected. It is a rule with seven places to maintain it.

That matters because the rule is a decision and not an obvious conversion. Somebody chose that 2 is off, that a negative number is off, and that a word like "yes" is off. If that decision is ever revisited, the person doing it has to find all seven bodies and treat them alike. Missing one would raise no compile error, and the same stored text would simply mean on for one setting and off for another.

The attendance sheet options show where such a slip would surface. The print image generator compares JelenletiIvUresMegjegyzesOszlop with false to decide on part of its output, and it takes JelenletiIvGyujtesNapokMegjelenit from the same singleton. Both are plain bool values by the time they arrive there, so the caller has no means of telling that a text was interpreted by a different rule. The consistency has to be guaranteed where the text is read.

I want one private method, GetLogikaiBeallitas, that takes the key and returns the bool. The natural source for its body is the one in GetFizetettKintletNemBont, since that getter already carries the description of the rule. So the lookup there takes the kulcs parameter in place of a literal, the checks that follow the lookup stay as they stand, and GetFizetettKintletNemBont becomes a one-line call placed just above it.

The other six getters become one-line calls as well, each passing its own key. I keep the getters instead of calling the shared method straight from wherever the properties are filled. Each getter is the place where a property meets its key, and keeping that shape leaves the code that calls them untouched. The saving is in the repeated rule, and the small named methods cost very little.

Another way would be a method that takes text already fetched and only interprets it. That would leave the DbModelRepo.Beallitas call in every getter, along with a local variable to carry the text. As each getter does exactly one lookup and then interprets the result, taking the key is the tighter cut. A generic reader with a parser and a default value would be wider than these seven need, because they all want the same fallback, false.

I also considered tidying the checks themselves while gathering them. The null test before bool.TryParse is not strictly needed, since that method returns false for null, and the nested choice on 1 could be a single comparison. I leave both as they are. Moving the rule and rewriting it at the same time would make it harder to confirm that nothing has shifted, and the gain would be a few characters.

Take a stored "1" for JelenletiIvSorTomorit. Under the present lines bool.TryParse rejects it, int.TryParse gives 1, the comparison with 1 holds and the getter returns true. Under the new lines the getter passes "JelenletiIvSorTomorit" to GetLogikaiBeallitas, which fetches the same "1" and goes through the same two attempts, so the property is true again. A stored "2" parses as an integer as well but fails the comparison, and it is false both before and after.

Now take a missing HaviPluszEsMinuszOrakKiszamitasa, assuming the lookup answers null for it. Today the null test stops the boolean attempt, int.TryParse returns false for null, and the last branch gives false. The shared method receives the same null and ends in the same false. Text such as "yes" reaches that result by failing both parses, while "TRUE" succeeds on the first, because bool.TryParse ignores letter case.

The keys need the most care, because a mistyped one would compile and quietly read as off. Most of them match the property name, but the first is "Fizetett kintlét nem bont", with spaces and an accented letter, and it has to go across exactly as it is. I keep every key as a literal inside its own getter, so each can be checked against the method name directly above it. None of the keys is renamed or normalised, since the stored settings depend on them.

Nothing changes in how often the settings store is asked. Each getter causes one DbModelRepo.Beallitas call today and will cause one through the shared method, with the same argument. An exception from that lookup, if it can throw, still passes through without being caught, only with one more frame on the stack. The getters and the new method are all private, so no signature that other code can use is affected.

The description of the rule moves with it. It should sit on GetLogikaiBeallitas and state the whole of it: boolean text first, then an integer where only 1 is true, and false for null. The present wording gives examples but leaves the null case out, and that case is the likeliest one on an installation where an option was never set. I add it, together with a short note on the parameter saying that the key must be given as stored.

A test should pin both halves, the rule and the wiring. For the rule, one setting is enough, with "True", "false", "1", "0", "2", "-1", "yes" and no value, expecting true only for the first and third. For the wiring, each of the seven keys should be switched on alone, checking that its own property turns true and the other six stay false. That second check would catch a swapped key, which is the one mistake this rearrangement makes easy. How the settings store can be replaced in a test still has to be checked.

@@ -251,14 +251,21 @@
             }
         }
 
-        /// <summary>
-        /// Boolean getters share this sequence: bool.TryParse first, which accepts True or False in
-        /// any letter case, otherwise an integer. Examples: "True" gives true, "1" gives true, "0"
-        /// or "2" gives false, "yes" gives false.
-        /// </summary>
         private bool GetFizetettKintletNemBont()
         {
-            string erteke = DbModelRepo.Beallitas("Fizetett kintlét nem bont");
+            return GetLogikaiBeallitas("Fizetett kintlét nem bont");
+        }
+
+        /// <summary>
+        /// The single rule for on/off settings; every boolean getter calls it with its own key.
+        /// bool.TryParse comes first, which accepts True or False in any letter case, otherwise an
+        /// integer, where only 1 is true. Examples: "True" gives true, "1" gives true, "0" or "2"
+        /// gives false, "yes" gives false, and null gives false.
+        /// </summary>
+        /// <param name="kulcs">Key of the setting, exactly as it is stored.</param>
+        private bool GetLogikaiBeallitas(string kulcs)
+        {
+            string erteke = DbModelRepo.Beallitas(kulcs);
 
             bool _erteke;
             if (erteke != null && bool.TryParse(erteke, out _erteke))
@@ -281,62 +288,17 @@
 
         private bool GetMozgasIranyLogikazasnalNemBlokkolasokFigyelembevetele()
         {
-            string erteke = DbModelRepo.Beallitas("MozgasIranyLogikazasnalNemBlokkolasokFigyelembevetele"); ;
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("MozgasIranyLogikazasnalNemBlokkolasokFigyelembevetele");
         }
 
         private bool GetMuszakIdointervallumKorrekcio()
         {
-            string erteke = DbModelRepo.Beallitas("MuszakIdointervallumKorrekcio");
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("MuszakIdointervallumKorrekcio");
         }
 
         private bool GetHaviPluszEsMinuszOrakKiszamitasa()
         {
-            string erteke = DbModelRepo.Beallitas("HaviPluszEsMinuszOrakKiszamitasa");
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("HaviPluszEsMinuszOrakKiszamitasa");
         }
 
         /// <summary>
@@ -458,62 +420,17 @@
         /// </summary>
         private bool GetJelenletiIvSorTomorit()
         {
-            string erteke = DbModelRepo.Beallitas("JelenletiIvSorTomorit");
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("JelenletiIvSorTomorit");
         }
 
         private bool GetJelenletiIvUresMegjegyzesOszlop()
         {
-            string erteke = DbModelRepo.Beallitas("JelenletiIvUresMegjegyzesOszlop");
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("JelenletiIvUresMegjegyzesOszlop");
         }
 
         private bool GetJelenletiIvGyujtesNapokMegjelenit()
         {
-            string erteke = DbModelRepo.Beallitas("JelenletiIvGyujtesNapokMegjelenit");
-
-            bool _erteke;
-            if (erteke != null && bool.TryParse(erteke, out _erteke))
-            {
-                return _erteke;
-            }
-            else if (int.TryParse(erteke, out int result))
-            {
-                if (result == 1) { return true; }
-                else { return false; }
-            }
-            else
-            {
-                return false;
-            }
+            return GetLogikaiBeallitas("JelenletiIvGyujtesNapokMegjelenit");
         }
     }
 }
